The width rule for idea text, where wide characters count as two and braces and ^ count as nothing, is spelled out twice: once for titles and once for the description limit. A future change to one could silently miss the other, so titles and descriptions would be measured differently. The rule should exist once and read simply, with every measurement and result staying as it is.

GetInputIdeaTitleLen and CheckInputIdeaDesLen each walk the text with the same loop. A character above 255 raises singleCnt, any other character raises charCnt unless it is '{', '}' or '^', and the total is charCnt + singleCnt * 2. The summary on the description check even admits that it is the title rule written inline. Nothing ties the two loops together, so they agree only as long as whoever touches one remembers the other. The names do not help either, since singleCnt holds the characters that count double.

The risk is more than cosmetic. Callers check a description's upper limit of 80 through CheckInputIdeaDesLen, but at least one also checks its minimum by comparing GetInputIdeaTitleLen with 9. If the loops drifted apart, the lower and upper bounds of the same description would be measured by different rules. So I let CheckInputIdeaDesLen compare the result of GetInputIdeaTitleLen with maxLen. That method already returns the bare number, so no further helper is needed, and both signatures stay as they are for subclasses.

With one loop left, I also want it to state the rule directly. A single running len replaces the two counters: the three markers are skipped first, and every other character adds 2 if it is above 255 and 1 otherwise. Testing the markers before the width reverses the present order, but that is safe because all three are plain ASCII and could never reach the wide branch. The comparison stays strictly greater than 255, so a character with code 255 still adds 1 and one with code 256 adds 2.

Take the title "{ab}中". Today charCnt ends at 2 and singleCnt at 1, giving 2 + 1 * 2 = 4. In the new loop the braces are skipped, a and b add 1 each and 中 adds 2, which is again 4. For a description of 40 Chinese characters with one ^ among them and a maxLen of 80, the inline loop reaches 80 and passes, and the shared measure also reaches 80 and passes. One more Chinese character gives 82 and fails both ways.

I keep the early return for null or empty text in CheckInputIdeaDesLen. The shared method returns 0 for such input, which would pass any limit of zero or more, but a negative maxLen would start to fail where it passes today. The summary has to lose its remark about being written inline, because that stops being true. A test, probably through a small subclass since these members are protected, should pin the mixed example above, text made only of markers measuring 0, the 255 and 256 boundary, a description exactly at its limit and just over it, and null with a negative limit.

@@ -101,22 +101,14 @@
         protected int GetInputIdeaTitleLen(string word)
         {
             if (string.IsNullOrEmpty(word)) return 0;
-            int charCnt = 0;
-            int singleCnt = 0;
+            int len = 0;
             foreach (char c in word)
             {
-                if (c > 255) //存储按每字符算，展现时是按字节计算，一个汉字算 2 个字符
-                {
-                    singleCnt++;
-                }
-                else
-                {
-                    // Braces and ^ are not counted, so "{ab}中" measures 2 + 2 = 4.
-                    if (c != '{' && c != '}' && c != '^')
-                        charCnt++;
-                }
-            }
-            return charCnt + singleCnt * 2;
+                // Braces and ^ are not counted, so "{ab}中" measures 2 + 2 = 4.
+                if (c == '{' || c == '}' || c == '^') continue;
+                len += c > 255 ? 2 : 1; //存储按每字符算，展现时是按字节计算，一个汉字算 2 个字符
+            }
+            return len;
         }
         protected bool CheckInputIdeaTitleLen(string word, int maxLen)
         {
@@ -126,26 +118,12 @@
         }
 
         /// <summary>
-        /// Measures the description with the same rule as GetInputIdeaTitleLen, written inline.
+        /// Measures the description with the same rule as the title, using GetInputIdeaTitleLen.
         /// </summary>
         protected bool CheckInputIdeaDesLen(string word, int maxLen)
         {
             if (string.IsNullOrEmpty(word)) return true;
-            int charCnt = 0;
-            int singleCnt = 0;
-            foreach (char c in word)
-            {
-                if (c > 255) //存储按每字符算，展现时是按字节计算，一个汉字算 2 个字符
-                {
-                    singleCnt++;
-                }
-                else
-                {
-                    if (c != '{' && c != '}' && c != '^')
-                        charCnt++;
-                }
-            }
-            return charCnt + singleCnt * 2 <= maxLen;     //描述支持汉字算2个字符
+            return GetInputIdeaTitleLen(word) <= maxLen;     //描述支持汉字算2个字符
         }
 
         protected bool CheckURL(string url, int urlMaxLen, ref string errMsg)
